A payment result can carry individual coupons and an overall coupon fee, but adding coupons never affects that fee, so the two can disagree and every caller must do the sum itself. Let a result report the total of its listed coupons and, only on request, bring its coupon fee in line. A fee set without any listed coupons must survive, and plain adding must behave as today.

WXPayResult holds coupon money in two forms: the Coupon_fee integer and the entries of CouponList. Add only appends to the list, and its own comment admits that the total fee and the list can disagree unless the caller keeps both in step. Nothing in the class helps the caller do that. Anyone who fills a result from individual coupons has to write the loop and the assignment, and forgetting either gives a result whose fee contradicts its coupons.

The obvious shortcut is to let Add raise Coupon_fee itself, but that changes results for existing code. I know that SaleProc assigns Coupon_fee straight from Resp.CouponFee; if a caller did that and also added coupons, an accumulating Add would count the money twice or depend on the order of the calls. So Add stays as it is, and the class gains two methods: GetCouponListFee, which only computes, and SyncCouponFee, which writes the computed value. Separating them lets a caller compare the list with a fee reported from elsewhere before deciding whether to overwrite it. Both are ordinary methods without DataMember, so they bring no new serialized member.

Take a fresh result with coupons of 300 and 200 added. Today Coupon_fee is still 0 afterwards. With the new methods it is also 0 right after the two Add calls, GetCouponListFee returns 500, and after SyncCouponFee the property reads 500. Calling SyncCouponFee again leaves 500, because it assigns the total and does not add to it. Now take a result whose Coupon_fee was set to 500 with no coupons listed: SyncCouponFee returns early and the 500 stays. Without that early return the known fee would be wiped to 0 merely because its breakdown is missing.

CouponList is a public field that a caller can replace, and an instance built without running the constructor has none, so both methods treat a null list like an empty one. Add accepts a null coupon, so the sum skips null entries; a list holding nothing but nulls still counts as non-empty, and syncing then sets the fee to 0. Duplicates are kept by Add and are therefore summed each time they occur. The total is an int like the fees it adds up, which matches the header's statement that the result classes use integer amounts. The header and the comment on Add both describe how this class behaves, so they need to mention the new ability.

Tests should pin down that Add alone leaves Coupon_fee untouched, that 300 and 200 total 500 and sync to 500 even when repeated, and that a preset fee survives a sync with an empty or null list. One more case should mix a null entry with a real coupon and expect only the real fee.

@@ -2,7 +2,8 @@
  * Declares plain data-transfer classes for payment messages: a JSON-style reply and a refund
  * response whose member names mirror lower-case keys, and a request, coupon and result trio marked
  * for data-contract serialization. None of them holds logic beyond property storage except
- * WXPayResult, which creates its coupon list in its constructor and appends to it through Add.
+ * WXPayResult, which creates its coupon list in its constructor, appends to it through Add, and
+ * can total the listed fees and copy that total into Coupon_fee.
  * Amounts are strings in the refund classes and integers in the request and result classes.
  */
 using System;
@@ -287,11 +288,39 @@
 
         /// <summary>
         /// Appends in call order and keeps duplicates; it does not update Coupon_fee, so the total
-        /// fee and the list can disagree unless the caller keeps both in step.
+        /// fee and the list can disagree until the caller runs SyncCouponFee or sets the fee itself.
         /// </summary>
         public void Add(Coupon obj)
         {
             this.CouponList.Add(obj);
         }
+
+        /// <summary>
+        /// Totals the fees of the coupons in CouponList without touching Coupon_fee; null entries
+        /// are skipped, and a missing or empty list gives zero.
+        /// </summary>
+        public int GetCouponListFee()
+        {
+            int total = 0;
+            if (this.CouponList == null)
+                return total;
+            foreach (Coupon item in this.CouponList)
+            {
+                if (item != null)
+                    total += item.Coupon_fee;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sets Coupon_fee to the total of the listed coupons; when the list is missing or empty,
+        /// a fee that was set directly is kept.
+        /// </summary>
+        public void SyncCouponFee()
+        {
+            if (this.CouponList == null || this.CouponList.Count == 0)
+                return;
+            this.Coupon_fee = GetCouponListFee();
+        }
     }
 }
